The icons in a line item row that edit the item and lower or raise its order quantity have no spoken name, and neither the check box nor the quantity field says which item it belongs to. Someone using TalkBack or VoiceOver therefore cannot tell the controls of one row from those of the next.

Please make the check box and the three icons announce what they do together with the row's barcode. The quantity field should at least be tied to that barcode. Appearance, tap behaviour and commands must stay as they are.

A row offers five controls besides its text: a check box, an edit icon, a minus icon, an order quantity entry and a plus icon. Each is wired up for touch. The icons get a `TapGestureRecognizer` with a command and the item's ID, and the check box binds `IsChecked`. None of these places gives a screen reader anything to say. An image with a gesture recognizer is still only an image to the platform, so TalkBack or VoiceOver probably skips it or reads it without a description.

The check box and the entry are native controls, so their kind and state are most likely announced already. What they lack is the item they belong to. In a list, every row then sounds the same: a check box, perhaps some unlabelled images and a number field. A user who moves from control to control cannot tell whether the next check box belongs to this barcode or the one below it.

Xamarin.Forms already has what is needed in `AutomationProperties`, and the file already imports that namespace. `Name` is a bindable attached property, so it can follow the row item the way the other bindings do. I bind it to `Barcode` with a string format, which gives each control a phrase such as "Edit" followed by the barcode. A fixed name like "Edit" would be simpler, but it would solve only half the problem, because it would repeat identically in every row.

Binding also matters because the rows are built as list templates and are probably recycled. A name computed once while the row is being built would have no item to read at that moment, and could go stale if the row were reused for another item. With a binding, a new `BindingContext` produces a new name with no extra handling.

Take an item whose barcode is 12345678. Today the plus icon has a command, a parameter and a tap handler, but nothing to announce. Afterwards its name is "Increase order quantity of 12345678", the minus icon says "Decrease order quantity of 12345678", the edit icon says "Edit 12345678" and the check box says "Select 12345678". The next row, with 87654321, produces the same phrases with its own number, and that difference is the point of the work.

If an item has no barcode, the format is applied to null and yields the phrase with nothing after it, for example "Edit " for the icon. That still says what the control does, so I see no need for a special case. Falling back to another property would add a rule that nobody asked for.

The images also need `IsInAccessibleTree` set to true, since a name alone does not guarantee that the reader stops on an image. A small helper, `SetAccessibleName`, does both, so the four or five callers cannot set one and forget the other. For the check box the flag probably changes nothing, because it should be reachable already, and setting it there is harmless.

The order quantity entry needs more care. As I know Xamarin.Forms, the Android side places an entry's accessible name in the native hint, and a hint is visible whenever the field is empty. Clearing the quantity would then show a clipped piece of "Order quantity of 12345678" inside the box, which breaks the requirement that the row looks the same. For that reason I do not give the entry a name on Android.

Instead, `LabeledBy` ties the entry to the barcode label, which is already on the row and bound to the same item. The reader then has the barcode as the field's label and nothing new is drawn. `LabeledBy` is not supported on iOS, though, while a name there becomes an accessibility label with no visible effect. So the entry branches on `Device.RuntimePlatform`: iOS gets the full phrase and every other platform gets the label link. The wording heard therefore differs a little between platforms, and I accept that in exchange for leaving the field's look alone.

I keep the five phrases as constants next to the row builder rather than scattered through it. The minus and plus wording has to stay a matching pair, and that is easier to see when they sit together. It also leaves one obvious place to start if the texts are ever translated. The phrases are in English; whether the app localises its other texts still has to be checked.

Nothing about touch changes. The tap handlers, commands and ID parameters on the icons keep their bindings, and so does the entry's `ReturnCommandParameter`. `CreateLineItemView` keeps its signature and return type, which matters because the template code calls it without arguments and in one place casts the result to `Grid`. The text labels need no names of their own, since a label is read out by its text.

A test can build a row, set a `BindingContext` with `Barcode` equal to 12345678 and check `AutomationProperties.GetName` on the check box and the three images, then swap in a second item and check that the names follow. It should also assert that `GetIsInAccessibleTree` is true for the images, and that outside iOS the entry has no name but is labelled by the barcode label. What a unit test cannot settle is whether a double tap under TalkBack and VoiceOver reaches the gesture recognizers, so that needs a try on a real device on both platforms, along with a look at an emptied quantity field on Android.

@@ -18,6 +18,23 @@
 {
     public partial class BarcodeLineItemBLEPage : ContentPage
     {
+        // Names that screen readers announce for the controls of a row. {0} is the item's
+        // barcode, which tells the otherwise identical controls of different rows apart.
+
+        // Check box that selects the item.
+        private const string SelectNameFormat = "Select {0}";
+
+        // Pencil icon that opens the item for editing.
+        private const string EditNameFormat = "Edit {0}";
+
+        // Minus and plus icons on either side of the order quantity. Keep the two worded as a
+        // pair.
+        private const string MinusNameFormat = "Decrease order quantity of {0}";
+        private const string PlusNameFormat = "Increase order quantity of {0}";
+
+        // Order quantity entry. Used on iOS only, see CreateLineItemView.
+        private const string OrderQtyNameFormat = "Order quantity of {0}";
+
         // Layout of one line item in LineItemListView.
         private View CreateLineItemView()
         {
@@ -68,6 +85,8 @@
             Grid.SetRow(selectCheckBox, 0);
             Grid.SetColumn(selectCheckBox, 0);
             selectCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsChecked");
+            // The platform announces the checked state itself, so the name only adds the item.
+            SetAccessibleName(selectCheckBox, SelectNameFormat);
             selectGrid.Children.Add(selectCheckBox);
 
             var editImage = new Image
@@ -86,6 +105,9 @@
             editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LineItemEditCommand", source: LineItemListView));
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
             editImage.GestureRecognizers.Add(editTap);
+            // An image has no text of its own, so without a name a screen reader has nothing to
+            // say about this icon.
+            SetAccessibleName(editImage, EditNameFormat);
             selectGrid.Children.Add(editImage);
 
             selectStack.Children.Add(selectGrid);
@@ -233,6 +255,8 @@
             minusTap.SetBinding(TapGestureRecognizer.CommandProperty, "MinusButtonCommand");
             minusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
             minusImage.GestureRecognizers.Add(minusTap);
+            // The name describes the effect of the tap rather than the minus sign in the picture.
+            SetAccessibleName(minusImage, MinusNameFormat);
             itemGrid.Children.Add(minusImage);
 
             // Order quantity
@@ -259,6 +283,19 @@
             orderQtyEntry.TextChanged += OrderQtyEntry_TextChanged;
             orderQtyEntry.SetBinding(Entry.ReturnCommandParameterProperty, "ID");
 
+            // The entry is tied to its item in a different way per platform. On Android the name
+            // of an entry ends up in its hint, which would show inside the field while it is
+            // empty, so there the barcode label serves as the label of the entry. iOS does not
+            // support LabeledBy, but a name has no visible effect there.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                SetAccessibleName(orderQtyEntry, OrderQtyNameFormat);
+            }
+            else
+            {
+                AutomationProperties.SetLabeledBy(orderQtyEntry, barcodeLabel);
+            }
+
             var textChangedBehavior = new EventToCommandBehavior();
             textChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
             textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.OrderQtyEntryTextChangedCommand", source: LineItemListView));
@@ -284,6 +321,8 @@
             plusTap.SetBinding(TapGestureRecognizer.CommandProperty, "PlusButtonCommand");
             plusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
             plusImage.GestureRecognizers.Add(plusTap);
+            // Counterpart of the name on the minus image.
+            SetAccessibleName(plusImage, PlusNameFormat);
             itemGrid.Children.Add(plusImage);
 
             // Separator line
@@ -310,5 +349,17 @@
         {
             return (ImageSource)new ImageResourceExtension { Source = resourceName }.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Makes a control of the row reachable for screen readers and names it after the row's
+        /// item. The name is bound to Barcode on the row's BindingContext, so it follows the item
+        /// when the row is reused for another one. In nameFormat, {0} stands for the barcode.
+        /// </summary>
+        private static void SetAccessibleName(VisualElement element, string nameFormat)
+        {
+            // Images are not necessarily a stop for the screen reader, even when they have a name.
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, new Binding("Barcode", stringFormat: nameFormat));
+        }
     }
 }
